The OnBalloonHelpClose event provider can lose track of what it has advised when a COM call fails. If Unadvise throws during a remove, the helper is already gone from the list but still advised. Its handler keeps firing and can never be removed, and removing the last handler never releases the connection point. If Advise throws on the first add, the connection point stays held with nothing advised on it. After any add or remove, whether it succeeds or throws, the provider's state should match the source. A removed handler should never run again.

The provider keeps two pieces of state that must agree with the COM source. m_ConnectionPoint is held only while at least one sink helper is advised. m_aEventSinkHelpers lists exactly the helpers that are advised, each with its cookie. Both add_OnBalloonHelpClose and remove_OnBalloonHelpClose change this state around a COM call, and neither allows for that call throwing.

In remove, the matching helper is taken out of the list with RemoveAt(i) before Unadvise is called. If Unadvise throws, for example because the source has disconnected or rejects the cookie, the exception leaves the method at once. Two things go wrong. When other helpers remain, the failed helper is no longer in the list but may still be advised, and it still holds the handler. The source can keep calling it, so the handler the caller asked to remove keeps running. A second remove with the same delegate cannot find it, and the cleanup that runs on dispose, which probably walks the list to collect cookies, will not unadvise it either. When it was the only helper (count is 1), the ReleaseComObject branch is skipped. The list is then empty, but m_ConnectionPoint is still held. The next add sees a non-null connection point, skips Init and advises on the old one.

In add, the order is Init, then Advise. If Advise throws on the very first add, Init has already stored the connection point and a fresh empty list, and nothing is advised. No later remove can release that point, because remove only releases after it has found and removed a helper. So the connection point stays held for the provider's whole lifetime with nothing advised on it.

Take a concrete case with two handlers A and B attached, count 2, where Unadvise for A throws. Today the list shrinks to [B]. A's helper is still advised and still holds A, so A keeps firing. Removing A again finds nothing. Under the new code the list also shrinks to [B], but A's helper has its delegate cleared before Unadvise is tried. Even if the source keeps calling that helper, OnBalloonHelpClose sees null and does nothing. The exception still reaches the caller. With only A attached and the same failure, today the list becomes empty while the connection point stays held. Under the new code the finally block sees Count == 0 and releases it, so the next add runs Init again.

I want one rule for failures. The caller still gets the COM exception, because hiding it would mask a real problem with the source. But the provider's own state is always made consistent first. For remove, that means the request is honoured on the .NET side whether or not the COM side agrees: the helper leaves the list, the handler is detached, and the connection point is released when nothing is left. For add, a failed Advise leaves things as they were before the call, and that includes dropping a connection point that only this call's Init had found.

I considered another option for remove: put the helper back in the list when Unadvise fails, so the caller could retry. But a disconnected source will fail the same way every time. The handler would then be stuck in the list, and the connection point could never be released. Clearing the helper's delegate gives the caller what they asked for, no more callbacks, and it does not depend on the remote side cooperating. I also considered calling Unadvise before RemoveAt without any try. That fixes the orphaned helper but still skips the release when the last Unadvise throws, so the finally block is needed either way.

Since the release now happens from both add and remove, I am moving it into one private method. It copies the connection point to a local, clears m_ConnectionPoint and m_aEventSinkHelpers, and only then calls ReleaseComObject. So even if the release itself throws, the fields already say nothing is held. Remove now decides whether to release by checking that the list is empty after RemoveAt, not by testing 1 < count on the count taken before the loop. The two agree, because the count before removal is 1 exactly when the list is empty afterwards. The new form just reads correctly inside the finally block. The example comment about two handlers is rewritten to describe this check.

Clearing m_OnBalloonHelpCloseDelegate from remove creates a new hazard in the sink helper. OnBalloonHelpClose reads the field once for the null check and again for the call. A remove on another thread can now null the field between those two reads, which would throw a NullReferenceException on the COM callback thread. Reading the field once into a local and calling that avoids it. The doc comment on the field also has to say that the field becomes null again after removal, not only before the handler is assigned. The header comment gains a sentence on the failure behaviour, because it currently describes only the success path.

In add, the check for releasing after a failed Advise is narrow: Advise did not complete and the list is empty. If other helpers are already advised, the connection point is in use and must stay. The existing comment that a failed helper is neither given the handler nor stored stays true, because the assignment and the list Add still come after Advise. Here the exception also propagates unchanged.

For callers, nothing changes on the success paths. A handler is added, the cookie is stored, the first equal delegate is removed, and the connection point is released with the last handler, as before. The only differences appear when Advise or Unadvise throws. The exception is still raised, but the provider is left consistent, and a removed handler is no longer invoked. The event accessors in the other part of the class call these two methods directly, so they need no change.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise. It should pin down several cases. When the first Advise throws, the point is released and the next add calls FindConnectionPoint again. When Unadvise throws for the only handler, the exception surfaces, the point is released, and a later add runs Init. When Unadvise throws with two handlers, firing the event through the failed helper no longer calls the removed delegate, while the other handler still runs. When every call succeeds, two adds and two removes release the point exactly once, on the second remove.

@@ -4,7 +4,9 @@
  * then advises a new IGrooveBalloonHelpSink_SinkHelper for each handler and keeps it, with its
  * cookie, in a list. Remove unadvises the first helper holding an equal delegate. When that helper
  * was the only one, remove also releases the connection point and clears the list, so a later add
- * runs Init again.
+ * runs Init again. Both steps hold even when Unadvise throws, and an add whose Advise throws while
+ * no helper is advised releases the connection point as well, so the list always matches what is
+ * advised.
  */
 namespace GrooveUIFramework {
     using System.Runtime.InteropServices;
@@ -18,8 +20,8 @@
     public sealed class IGrooveBalloonHelpSink_SinkHelper : IGrooveBalloonHelpSink {
         
         /// <summary>
-        /// Null until the provider assigns the handler after Advise; while it is null,
-        /// OnBalloonHelpClose does nothing.
+        /// Null until the provider assigns the handler after Advise, and null again once the
+        /// provider removes the handler; while it is null, OnBalloonHelpClose does nothing.
         /// </summary>
         public IGrooveBalloonHelpSink_OnBalloonHelpCloseEventHandler m_OnBalloonHelpCloseDelegate;
         
@@ -33,8 +35,11 @@
         ///</summary>
         public void OnBalloonHelpClose(int value) {
             // The integer argument is forwarded to the handler unchanged.
-            if ((m_OnBalloonHelpCloseDelegate != null)) {
-                m_OnBalloonHelpCloseDelegate(value);
+            // Read once, because remove may clear the field on another thread between the check
+            // and the call.
+            IGrooveBalloonHelpSink_OnBalloonHelpCloseEventHandler handler = m_OnBalloonHelpCloseDelegate;
+            if ((handler != null)) {
+                handler(value);
             }
         }
         
@@ -68,6 +73,17 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Drops the connection point once no sink helper is advised on it, so the next add runs
+        /// Init again. The fields are cleared before the release.
+        /// </summary>
+        private void ReleaseIdleConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+        
         ///<summary>
         ///Registers an event handler for IGrooveBalloonHelpSink's OnBalloonHelpClose event.
         ///</summary>
@@ -81,8 +97,19 @@
                 IGrooveBalloonHelpSink_SinkHelper sinkHelper = new IGrooveBalloonHelpSink_SinkHelper();
                 int cookie = 0;
                 // If Advise throws, the helper is neither given the handler nor stored in the
-                // list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // list. When no other helper is advised either, the connection point found by
+                // Init is released again, so it is not held with nothing advised on it.
+                bool advised = false;
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    advised = true;
+                }
+                finally {
+                    if (((advised == false) 
+                                && (this.m_aEventSinkHelpers.Count == 0))) {
+                        this.ReleaseIdleConnectionPoint();
+                    }
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnBalloonHelpCloseDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -108,16 +135,21 @@
                             if (((eventSinkHelper.m_OnBalloonHelpCloseDelegate != null) 
                                         && ((eventSinkHelper.m_OnBalloonHelpCloseDelegate == handler) == true))) {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // Example: with two handlers, the count is 2, so removing one
-                                // keeps the connection point; removing the second sees a count of
-                                // 1 and releases it.
-                                if ((1 < count)) {
-                                    break;
+                                // Cleared before Unadvise, so the handler is never invoked again
+                                // even if Unadvise throws and the source keeps calling the helper.
+                                eventSinkHelper.m_OnBalloonHelpCloseDelegate = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                finally {
+                                    // Example: with two handlers, removing one leaves one helper
+                                    // in the list and keeps the connection point; removing the
+                                    // second leaves none and releases it, whether or not
+                                    // Unadvise succeeded.
+                                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                                        this.ReleaseIdleConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                         }
